When writing study information into a DICOM file, we can supply a date and time for the study, but not for the series or, as separate date and time attributes, for the acquisition. Software that sorts or labels images by those standard attributes finds nothing. Please let callers supply all four values, written only when given, with existing output unchanged.

StudyDate turns its DateTime into text with GenerateDicomDate and writes it to (0008,0020), and StudyTime does the same with GenerateDicomTime for (0008,0030). The comments beside them say that both must be set for a full study timestamp. Nothing equivalent exists for the series, whose date and time belong in (0008,0021) and (0008,0031), or for the split acquisition attributes (0008,0022) and (0008,0032). A caller that knows when a series started has nowhere in this class to put it, so a reader relying on those tags gets no value.

I want four more write-only properties, SeriesDate, SeriesTime, AcquisitionDate and AcquisitionTime, shaped exactly like the study pair. Each takes a nullable DateTime, returns early on null and makes one SetTag call through the matching converter method. DicomWriter already exposes this class through its DicomMediaInfo property, so callers can reach the new values there without any change to the constructor or to that file.

The tempting alternative is to derive these tags from values that are already set, for instance filling the series date whenever StudyDate is assigned. I reject that because a series can start well after its study, even past midnight, and the file would then state something nobody supplied. It would also alter the output for existing callers. Writing the split acquisition tags as a side effect of the combined acquisition tag (0008,002A) has the same drawback, so the two forms stay independent and a comment on AcquisitionDate says so. A single property writing both date and time would be shorter to call, but it would break with the study pair, where each property maps to one tag.

Take 5 March 2024, 14:07:09 as the series start. Today the closest a caller can do is assign it to StudyDate and StudyTime, which fills (0008,0020) and (0008,0030) and mislabels a series time as a study time. With the new properties, SeriesDate sends the converted date, probably 20240305, to (0008,0021), and SeriesTime sends the converted time to (0008,0031), while the study tags keep whatever they were given. Assigning null to SeriesDate makes no SetTag call, so that tag is left alone. Setting only AcquisitionDate writes (0008,0022) and nothing at (0008,0032), just as StudyDate alone carries no time of day.

A test should set each new property by itself and check that exactly its own tag appears, because a swapped element number is the likeliest slip among such similar lines. It should use different DateTime values for study, series and acquisition so that a crossover shows up, and confirm that null writes nothing. I still have to check that the DicomFileWriter accepts these four elements; since it takes group and element numbers as plain arguments, it probably does.

@@ -31,6 +31,28 @@
             }
         }
 
+        public DateTime? SeriesDate
+        {
+            set
+            {
+                if (value == null) return;
+
+                _dcmAccess.SetTag(0x0008, 0x0021, DicomVRConverter.GenerateDicomDate(value.Value));
+            }
+        }
+
+        public DateTime? AcquisitionDate
+        {
+            set
+            {
+                if (value == null) return;
+
+                // Independent of the combined tag (0008,002A) behind AcquisitionDateTime. Setting
+                // one form does not write the other.
+                _dcmAccess.SetTag(0x0008, 0x0022, DicomVRConverter.GenerateDicomDate(value.Value));
+            }
+        }
+
         public DateTime? ContentDate
         {
             set
@@ -66,6 +88,26 @@
             }
         }
 
+        public DateTime? SeriesTime
+        {
+            set
+            {
+                if (value == null) return;
+
+                _dcmAccess.SetTag(0x0008, 0x0031, DicomVRConverter.GenerateDicomTime(value.Value));
+            }
+        }
+
+        public DateTime? AcquisitionTime
+        {
+            set
+            {
+                if (value == null) return;
+
+                _dcmAccess.SetTag(0x0008, 0x0032, DicomVRConverter.GenerateDicomTime(value.Value));
+            }
+        }
+
         public DateTime? ContentTime
         {
             set
